The handler for a finished game login and the handler for a role name change each build and send the same role report with their own copy of the code. One copy can easily change without the other, and the channel SDK would then get different role data depending on the event. Keep that report defined in one place, with what is sent, and when, unchanged for both events.

OnRoleChangeName and OnGameLoginComplate both end with the same block. Each reads Nickname, ServerZoneID, Level, UID and VIPLevel from PlayerBaseInfo, then calls ReportRoleInfo on ActivityObject inside this.Try with zone, name, uid and level. The two calls differ only in spacing, and only the rename copy carries the comment saying that level travels as an int. Anyone changing the argument list has to find both copies, and the Java side is matched by a string name, so the C# compiler would not flag a mismatch between them. Both copies also fill a local called vip that nothing uses.

I want one private method, ReportRoleSnapshot, that reads the fields and makes the call, with each handler invoking it. I considered passing the four values in as parameters, but then the reads would stay duplicated in the handlers, and they are most of the repetition. Pulling the base calls and log lines into the shared method is no better: the rename handler logs before its base call and the login handler logs after it, so merging them would change the log order for no gain. Those lines stay in the handlers.

The timing matters most. The existing comment in OnRoleChangeName says the player fields are read only after the base call returns, so that changes made by the base handler reach the report. Since the new method does its own reading, calling it after the base call keeps that true, and I put the requirement in a comment above the method. The reads also stay outside this.Try, as they are today, so an exception while reading a field still leaves the handler directly instead of going through whatever Try does with it.

Take a player with nickname Ana, zone 3, uid 1001 and level 12. Today a login sends "3", "Ana", "1001" and the int 12, and a rename sends the same four values in the same order. With the shared method both events still send exactly that. If the base rename handler changes the nickname from Ana to Bea, the report carries "Bea" before and after, because the read follows the base call. The level has to remain an int rather than become a string, since the Java method is probably looked up by its argument types.

Two small things go along with this. The PlayerBaseInfo chain is walked once into a local instead of once per field, and the unused VIPLevel read disappears; that property is probably a plain value with no side effect, which is worth a quick check. A test should use a recording stand-in for the activity object and pin down, for each handler, one ReportRoleInfo call with the four values in order, the level as an int, and a nickname changed in the base handler showing up in the report.

@@ -47,31 +47,29 @@
         // Player fields are read only after the base call returns, so any change the base handler
         // makes to them is included in the report.
         base.OnRoleChangeName();
-        string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-        string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-        int level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level;
-        string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
-        int vip = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel;
-
-        this.Try(() =>
-        {
-            // level goes to Java as an int, while the other three values are strings.
-            ActivityObject.Call("ReportRoleInfo", zoneid, playerName,uid,level);
-        });
+        ReportRoleSnapshot();
     }
 
     public override void OnGameLoginComplate()
     {
         base.OnGameLoginComplate();
         Debug.Log("--------OnGameLoginComplate------ReportRoleInfo--------------");
-        string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-        string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-        int level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level;
-        string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
-        int vip = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel;
+        ReportRoleSnapshot();
+    }
+
+    // Sends the current zone, nickname, uid and level to the channel SDK. Call it only after the
+    // base handler has run, because the player fields are read here.
+    private void ReportRoleSnapshot()
+    {
+        var baseInfo = GameSystem.Instance.PlayerInfo.PlayerBaseInfo;
+        string playerName = baseInfo.Nickname;
+        string zoneid = baseInfo.ServerZoneID.ToString();
+        int level = baseInfo.Level;
+        string uid = baseInfo.UID.ToString();
 
         this.Try(() =>
         {
+            // level goes to Java as an int, while the other three values are strings.
             ActivityObject.Call("ReportRoleInfo", zoneid, playerName, uid, level);
         });
     }
